DocumentAccessDownloadBytes is harder to follow than its job warrants. Its outcome sits in a boolean set at the top, cleared in the exception handler and returned at the very bottom, so a reader has to trace it across the whole method. The date-time field, with its three value parts and its format patterns, is also spelled out in full in the middle of both copying passes. Simplify the method so that each outcome is stated where it is decided and the date-time rules can be read in isolation. Callers must see exactly the same results.

The method has two jobs that are easy to state: carry a Document into the data layer, then carry the result back. Two things get in the way of reading it like that. One is the local named flag, which holds the outcome. The other is the date-time field, which takes a long stretch of both passes and follows rules that the fields next to it do not.

The flag starts as true before any work is done. The MxException handler sets it to false, and the last statement returns it. Only two outcomes exist, and each is already fixed at a definite point: success once the Key is written back, failure once the handler runs. The variable only carries that knowledge to the bottom, and it takes a comment at each end to explain what it means. That is a good sign the control flow should say it directly.

So I want to return true as the last statement of the try block, right after the Key assignment, and return false as the last statement of the handler, right after errMsg is filled. No path then falls out of the try statement, so nothing needs to follow it. The out parameter is no obstacle, since errMsg is set to null ahead of the work and both returns come after that assignment.

The inbound date-time copy differs from its neighbours. Description and Creator have one Value each with a null test. DateTime has TimeValue, DateValue and Value, each tested separately, and then a Tag that is copied even when it is null. All of this sits under the Modifiable check on the working document. On the way back, NullPossible is copied, and three patterns come from static members of MxDateTime instead of from the working document. Those are the only assignments in that block whose source is not _pDocument, and they are easy to miss in a long run of similar statements.

I plan to give each direction its own private static method, CopyDocumentDateTimeIn and CopyDocumentDateTimeBack. The web method then has one call where each block stands today. The explanatory comments travel with the statements they describe, so the reason for the null tests and the source of the patterns stay beside the code. The comment at the top of the file gains a sentence saying where the date-time copying lives.

The helpers take the two document objects rather than the two DateTime field objects. Both document types are already named in this method, so the signatures rest on names I can rely on. The type names of the individual fields on the service side do not appear in these lines, and I would rather not assume them. Both helpers take the arguments in the same order, and because the two types differ, swapping them would probably not even compile.

I considered going further and folding the text fields into one shared routine, since Description and Creator clearly repeat each other. That would need a common type for the fields on each side, or late binding, or a delegate for each setter. The first has to be checked elsewhere, the second gives up compile-time checking of every member name, and the third is longer than the null test it replaces. Isolating the one field with its own rules gives most of the clarity without any of those costs.

A tempting shortcut for the inbound tests is to assign the caller's part or, when it is null, the value the working document already holds. I am leaving that alone. It would run the setter where today nothing runs, and a setter in the data layer may well validate or record a change. The tests stay as three separate conditions in the same order: time, date, full value.

Take a call where the working document reports DateTime as modifiable, and the caller sends a null TimeValue, a non-null DateValue and a null Value, with Tag set to "t". Under the present lines the working document keeps its own time part and its own full value, takes the caller's date, and gets Tag "t". Under the new lines the helper receives the same two objects and runs the same tests, so the result is identical. If Modifiable is false, nothing is assigned in either form, and the Tag is left alone too.

Now take a failure: an MxException arrives with ErrorDetail "d" and ErrorMessage "m". Today flag becomes false, errMsg gets Detail "d" and Message "m", and control runs on to the return, which yields false. Afterwards errMsg is built in the same way, and the handler itself returns false. On success the present code returns true with errMsg null, and the new code does the same one statement after the Key is written.

Exceptions need a moment's thought because statements are moving into other methods. Both calls stay at the positions of the blocks they replace, inside the same try, so an MxException raised by a date-time setter still reaches the same handler. Any other exception still passes straight through, because only MxException is caught. Such a call produces no result at all, which is why false always comes with a non-null errMsg. I want that remark next to the false return, where it is most useful.

The caller's document is a ref parameter of the web method, but the helpers do not need ref. Of the caller's document, they only write to members of pDocument.DateTime and never replace the document, so passing the reference by value reaches the same object the caller gets back. The one thing this depends on is that the document is a class. It almost certainly is, since the method passes such objects around and relies on them being filled in place.

The service contract should not move either. The new methods are private and carry no WebMethod attribute, so they are not exposed as operations, and the signature of DocumentAccessDownloadBytes is untouched. The class is partial, so the helper names have to be free across its other parts. I include both Document and DateTime in them to make a clash unlikely, but a build of the whole project is what settles it.

A test should pin the behaviour that would break quietly. It should send a date-time with only one part set and check what the data layer receives, and send a null Tag and check that it is copied. After a download it should check that the three patterns equal the MxDateTime statics and that NullPossible is returned. For the outcome, it should check true with a null errMsg on success, false with both texts filled on an MxException, and that a different exception type still escapes.

@@ -5,7 +5,8 @@
  * only fields the fresh document reports as modifiable take the caller's values, and null values
  * are skipped for most of them. Outbound, each copied field's value and its constraint settings
  * are overwritten unconditionally. The order matters: key first, then field values, then
- * DownloadBytes, then the copy-back, with the Key assigned last.
+ * DownloadBytes, then the copy-back, with the Key assigned last. Both copies of the date-time
+ * field, whose shape no other field shares, sit in private helpers below the web method.
  */
 using System;
 using System.Web.Services;
@@ -21,9 +22,6 @@
 	/// </summary>
 	[WebMethod]
 	public bool DocumentAccessDownloadBytes(String sLoginString, ref Document pDocument , ref System.Byte[] binaryData , ref int ReturnValue , out ErrorMessage errMsg) {
-		// Stays true unless the MxException handler below runs; any other exception leaves the
-		// method before the return, so a false result always comes with a non-null errMsg.
-		bool flag = true;
 		// An out parameter must be assigned on every path, so on success the caller receives null
 		// here and only the boolean result tells the two outcomes apart.
 		errMsg = null;
@@ -69,21 +67,7 @@
 				}
 				_pDocument.Description.Tag = pDocument.Description.Tag;
 			}
-			// The date-time field has three value parts, copied in the same time, date, full-value
-			// order that the copy-back uses, each skipped when null so a caller may send only some
-			// of them.
-			if (_pDocument.DateTime.Modifiable) {
-				if (pDocument.DateTime.TimeValue != null) {
-					_pDocument.DateTime.TimeValue = pDocument.DateTime.TimeValue;
-				}
-				if (pDocument.DateTime.DateValue != null) {
-					_pDocument.DateTime.DateValue = pDocument.DateTime.DateValue;
-				}
-				if (pDocument.DateTime.Value != null) {
-					_pDocument.DateTime.Value = pDocument.DateTime.Value;
-				}
-				_pDocument.DateTime.Tag = pDocument.DateTime.Tag;
-			}
+			CopyDocumentDateTimeIn(pDocument, _pDocument);
 			if (_pDocument.Creator.Modifiable) {
 				if (pDocument.Creator.Value != null) {
 					_pDocument.Creator.Value = pDocument.Creator.Value;
@@ -191,28 +175,7 @@
 			pDocument.Description.FieldLabel = _pDocument.Description.FieldLabel;
 			pDocument.Description.FieldName = _pDocument.Description.FieldName;
 			pDocument.Description.Tag = _pDocument.Description.Tag;
-			// The date-time field has NullPossible instead of limits, and its time, date and full
-			// value are returned separately.
-			pDocument.DateTime.Modifiable = _pDocument.DateTime.Modifiable;
-			pDocument.DateTime.NullPossible = _pDocument.DateTime.NullPossible;
-			pDocument.DateTime.TimeValue = _pDocument.DateTime.TimeValue;
-			pDocument.DateTime.DateValue = _pDocument.DateTime.DateValue;
-			pDocument.DateTime.Value = _pDocument.DateTime.Value;
-			// The three patterns come from static members of MxDateTime rather than from
-			// _pDocument, so every document this method returns gets the same format strings
-			// whatever record was downloaded.
-			pDocument.DateTime.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-			pDocument.DateTime.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-			pDocument.DateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-			pDocument.DateTime.Key = _pDocument.DateTime.Key;
-			pDocument.DateTime.OptionListDefined = _pDocument.DateTime.OptionListDefined;
-			pDocument.DateTime.OptionListExclusive = _pDocument.DateTime.OptionListExclusive;
-			pDocument.DateTime.Mandatory = _pDocument.DateTime.Mandatory;
-			pDocument.DateTime.OptionListId = _pDocument.DateTime.OptionListId;
-			pDocument.DateTime.ResourceId = _pDocument.DateTime.ResourceId;
-			pDocument.DateTime.FieldLabel = _pDocument.DateTime.FieldLabel;
-			pDocument.DateTime.FieldName = _pDocument.DateTime.FieldName;
-			pDocument.DateTime.Tag = _pDocument.DateTime.Tag;
+			CopyDocumentDateTimeBack(pDocument, _pDocument);
 			pDocument.Creator.Modifiable = _pDocument.Creator.Modifiable;
 			pDocument.Creator.MustBeUserOrGroupKey = _pDocument.Creator.MustBeUserOrGroupKey;
 			pDocument.Creator.MustBeUserKey = _pDocument.Creator.MustBeUserKey;
@@ -339,16 +302,68 @@
 			// after the download, including one set through ResetKey when the caller supplied a
 			// key.
 			pDocument.Key = _pDocument.Key;
+			// Reached only after a complete pass through the try block.
+			return true;
 		} catch (Valraria.Data.MxException ex) {
-			flag = false;
 			// The ErrorMessage is built only in this handler and carries just the exception's
 			// ErrorDetail and ErrorMessage; no other exception data reaches the caller.
 			errMsg = new ErrorMessage();
 			errMsg.Detail = ex.ErrorDetail;
 			errMsg.Message = ex.ErrorMessage;
+			// Any other exception leaves the method without a result, so false always comes with
+			// a non-null errMsg.
+			return false;
 		}
-		// True after a complete pass through the try block, and false only after an MxException
-		// was caught.
-		return flag;
+	}
+
+	/// <summary>
+	/// Copies the caller's date-time field into the working document before the download. Does
+	/// nothing when the working document reports the field as not modifiable.
+	/// </summary>
+	private static void CopyDocumentDateTimeIn(Document pDocument, Valraria.Data.Document _pDocument) {
+		// The date-time field has three value parts, copied in the same time, date, full-value
+		// order that the copy-back uses, each skipped when null so a caller may send only some
+		// of them.
+		if (_pDocument.DateTime.Modifiable) {
+			if (pDocument.DateTime.TimeValue != null) {
+				_pDocument.DateTime.TimeValue = pDocument.DateTime.TimeValue;
+			}
+			if (pDocument.DateTime.DateValue != null) {
+				_pDocument.DateTime.DateValue = pDocument.DateTime.DateValue;
+			}
+			if (pDocument.DateTime.Value != null) {
+				_pDocument.DateTime.Value = pDocument.DateTime.Value;
+			}
+			_pDocument.DateTime.Tag = pDocument.DateTime.Tag;
+		}
+	}
+
+	/// <summary>
+	/// Copies the working document's date-time field and its settings back onto the caller's
+	/// document after the download, overwriting unconditionally.
+	/// </summary>
+	private static void CopyDocumentDateTimeBack(Document pDocument, Valraria.Data.Document _pDocument) {
+		// The date-time field has NullPossible instead of limits, and its time, date and full
+		// value are returned separately.
+		pDocument.DateTime.Modifiable = _pDocument.DateTime.Modifiable;
+		pDocument.DateTime.NullPossible = _pDocument.DateTime.NullPossible;
+		pDocument.DateTime.TimeValue = _pDocument.DateTime.TimeValue;
+		pDocument.DateTime.DateValue = _pDocument.DateTime.DateValue;
+		pDocument.DateTime.Value = _pDocument.DateTime.Value;
+		// The three patterns come from static members of MxDateTime rather than from
+		// _pDocument, so every document handled here gets the same format strings whatever
+		// record was downloaded.
+		pDocument.DateTime.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
+		pDocument.DateTime.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
+		pDocument.DateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+		pDocument.DateTime.Key = _pDocument.DateTime.Key;
+		pDocument.DateTime.OptionListDefined = _pDocument.DateTime.OptionListDefined;
+		pDocument.DateTime.OptionListExclusive = _pDocument.DateTime.OptionListExclusive;
+		pDocument.DateTime.Mandatory = _pDocument.DateTime.Mandatory;
+		pDocument.DateTime.OptionListId = _pDocument.DateTime.OptionListId;
+		pDocument.DateTime.ResourceId = _pDocument.DateTime.ResourceId;
+		pDocument.DateTime.FieldLabel = _pDocument.DateTime.FieldLabel;
+		pDocument.DateTime.FieldName = _pDocument.DateTime.FieldName;
+		pDocument.DateTime.Tag = _pDocument.DateTime.Tag;
 	}
 }
